Several level tests change state that the whole test process shares and never put it back. ExamplePlaysItsSampleLevel clears the persistent data path variable and leaves the mouse button held down. LevelFlowFromLua turns on the static LevelHandler.WasVR and leaves a sceneLoaded handler attached for good. A test that runs afterwards can therefore start in VR mode, with a pressed button or a different data folder, so its result depends on test order. Each test should restore what it changed, even when an assertion fails partway through.

The tests in this class drive one program through static entry points: Program.Main, SceneManager, LevelHandler's static fields, the Input state and the process environment. None of these belong to a single test instance. Whatever a test leaves in them is what the next test starts from. I read through the cases for every place where a test writes such shared state and then walks away from it.

ExamplePlaysItsSampleLevel sets UNITY_PERSISTENT_DATA_PATH to null so the example falls back to its own data folder. Nothing puts the old value back. The other tests write levels into DataDir and expect the program to read them from there. The base class probably points the variable at DataDir when each test is set up, and that would hide the problem. Still, relying on that is fragile, and the test itself should not leave the process with the variable gone. The same test calls Input.SetMouseButton(0, true) to click the greeter and never releases the button. Every later host step in the process then sees button 0 held down.

LevelFlowFromLua does more damage. It sets LevelHandler.WasVR to true to send the zipped level into VRScene, and nothing ever sets it back. Then it calls Host.Reset and plays "third" again. The flag is still on during that second half, and it stays on after the method returns. ZipsMergeOrAreRefused calls downloadZip with its load flag on notes.zip and broken.zip. If it runs after LevelFlowFromLua, those calls probably take the VR branch, which is not the path that test is meant to cover. For example, when LevelFlowFromLua runs first, WasVR is true when ZipsMergeOrAreRefused starts. When it runs alone, the flag is whatever the default is. The same assertions then pass or fail depending on which test xUnit happened to schedule first.

The sceneLoaded subscription is the other leak. It is a lambda that closes over the local scenes list, and it is never removed. After the test, every scene load in the process still appends to that list, including the RunScene loads from later Play calls. Each run of the test adds one more handler, and the delegates keep their lists alive. The list is only checked once in this test, so nothing fails today. But it is a growing side effect that outlives the test for no reason.

The fix is to restore each piece of state in a finally block, so that a failed assertion in the middle still cleans up. That matters most here. When LevelFlowFromLua fails at the scenes comparison, it is exactly the case where the flag and the handler would otherwise stay behind and make the next test fail in a confusing way as well.

For the environment variable, I read its current value before clearing it and set it back afterwards, whether that value was a path or null. Restoring to a fixed DataDir would be wrong if the base class does not use the variable that way. Putting back exactly what was there is correct in every case. The mouse release goes into the same finally: Input.SetMouseButton(0, false) is the same call the test already makes, with the opposite value.

For WasVR, I save the value at the very top of LevelFlowFromLua, before Play or any Lua runs, and write it back in the finally. I considered setting it to false right after the zip check instead. That would change the conditions under which the later GoAssetLevel calls and the GoToEditor check run, and those assertions were written against the current behaviour. Restoring only at the end leaves every check inside the test seeing exactly what it sees today. The test just stops passing the flag on to its neighbours.

The sceneLoaded handler needs a name so that the same delegate can be removed later. An inline lambda cannot be unsubscribed because there is nothing to refer to. I can't write it as a var-typed local either, since a lambda with untyped parameters has no natural type. A local function taking a Scene and a LoadSceneMode solves this. Both += and -= use method group conversion on the same target, and the resulting delegates compare equal, so -= really does detach it. The second parameter type should match the event's signature, which is probably UnityAction<Scene, LoadSceneMode> as in Unity. The lambda's (s, m) already shows it takes two arguments, the first with a name.

I keep the subscription where it is, after Play("start"). The comment explains that only loads caused from Lua should be recorded, and moving the subscription earlier would add the initial RunScene load to the expected list. The try starts right after the subscription, so the handler is always removed once it has been added. The unsubscription goes in the finally rather than right after the scenes assertion. That keeps cleanup in one place and also covers a failure in the mergeLevel or zip steps before that assertion. As a side effect, the later Play("third") and GoToEditor loads still append to the list as they do now. That is harmless because the list is not read again.

All of this means most of both test bodies move one indentation level into a try block. The statements and assertions themselves stay character for character the same, and no check is loosened or dropped. The comment above the subscription gets a sentence saying why the handler is a local function. The comment on the cleared variable says the old value comes back. The file's opening comment gains a line stating the rule these tests now follow, so the next test that touches shared state follows it too.

A few edge cases are worth thinking through. If the variable was unset before ExamplePlaysItsSampleLevel, the saved value is null, and setting null again simply removes it, so nothing changes. If WasVR was already true when LevelFlowFromLua began, it is restored to true. The test does not force its own idea of the default on the rest of the suite. If Play("start") throws before the subscription, no handler exists, and the try has not been entered yet. WasVR has not been touched at that point either, so there is nothing to undo.

I don't change SpawningFromLua's Resources.Register calls. The tests register Crate again every time they need it, and there is no unregister call in use here that I could rely on. Re-registering is already the pattern, so it does not cause the same order dependence. MissingOrBadLevelIsLoggedAndLoadsNothing and ZipsMergeOrAreRefused write files, play levels and read logs, and they change no process-wide switch, so they stay as they are. ZipsMergeOrAreRefused is the test most likely to benefit, because it no longer inherits a stray WasVR.

With these restores in place, each test can run alone, first or last, and give the same result. A good way to confirm this is to run LevelFlowFromLua followed by ZipsMergeOrAreRefused and compare with ZipsMergeOrAreRefused run alone. The two results should now be identical.

@@ -5,6 +5,9 @@
  * fields. Level, Zip and LevelJson only produce files; nothing is loaded until Play or a Lua call
  * such as GoLevel or downloadZip asks for it. Level changes asked for from Lua only show after
  * more host steps, so each such call is followed by Host.Step or Host.Run before asserting.
+ * Tests that change state shared by the whole process (the environment, input, LevelHandler's
+ * static fields, scene events) put it back in a finally block, so no test's outcome depends on
+ * which test ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +86,29 @@
     [Fact]
     public void ExamplePlaysItsSampleLevel()
     {
-        // Unset, the example plays its own data folder copied beside the program.
+        // Unset, the example plays its own data folder copied beside the program. The variable is
+        // process-wide, so whatever it held before is put back when the test ends.
+        string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        Play("sample", 120);
-        Assert.Contains("[Greeter] hello from Greeter wearing hat, level loaded: true", Host.Logs);
-        Assert.Contains("[Counter - counter] tick 2", Host.Logs);
-        Assert.Contains("[Spinner] facing 90", Host.Logs);
-        // Its scene takes clicks.
-        Lua("Greeter", "obj.boxCollider() function onClick(c) clicked = c end");
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(-2, 0, 0)));
-        Input.SetMouseButton(0, true);
-        Host.Step();
-        Assert.Equal("0", GameObject.Find("Greeter").GetComponent<RunLUA>().CheckVariable("clicked"));
+        try
+        {
+            Play("sample", 120);
+            Assert.Contains("[Greeter] hello from Greeter wearing hat, level loaded: true", Host.Logs);
+            Assert.Contains("[Counter - counter] tick 2", Host.Logs);
+            Assert.Contains("[Spinner] facing 90", Host.Logs);
+            // Its scene takes clicks.
+            Lua("Greeter", "obj.boxCollider() function onClick(c) clicked = c end");
+            Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(-2, 0, 0)));
+            Input.SetMouseButton(0, true);
+            Host.Step();
+            Assert.Equal("0", GameObject.Find("Greeter").GetComponent<RunLUA>().CheckVariable("clicked"));
+        }
+        finally
+        {
+            // The click must not stay held down for whatever the host runs next.
+            Input.SetMouseButton(0, false);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        }
     }
 
     [Fact]
@@ -144,6 +158,9 @@
     [Fact]
     public void LevelFlowFromLua()
     {
+        // WasVR is static and this test turns it on below, so the value found here is put back at
+        // the end.
+        bool wasVR = LevelHandler.WasVR;
         // Only this level has a script; its log shows LevelLoaded is already true when the start
         // level's script first runs.
         Level("start", "obj.debugLog('loaded ' .. tostring(obj.LevelLoaded()))", "Hub");
@@ -161,53 +178,63 @@
         Resources.Register("Crate", crate);
         Play("start");
         // Subscribed after Play, so only loads caused from Lua are recorded: RunScene for GoLevel,
-        // VRScene for the zip while WasVR is set, then b.
-        SceneManager.sceneLoaded += (s, m) => scenes.Add(s.name);
-        Assert.Contains("[Hub] loaded true", Host.Logs);
-
-        // mergeLevel adds Extra beside Hub at once. GoLevel only takes effect after the host runs,
-        // which is why Hub is still found here and gone after two frames.
-        Lua("Hub", "obj.mergeLevel('extra') obj.debugLog('scenes ' .. obj.GetAssetLevels('levels.bundle')) obj.GoLevel('second')");
-        Assert.Contains("[Hub] scenes a,b,c", Host.Logs);
-        Assert.True(GameObject.Find("Hub") && GameObject.Find("Extra"));
-        Transform extra = GameObject.Find("Extra").transform;
-        Assert.Equal((new Vector3(0, 1, 0), new Vector3(1, 2, 1), "Finish"), (extra.position, extra.localScale, extra.tag));
-        Assert.NotNull(extra.GetComponent<BoxCollider>());
-        Inspector.Near(Vector3.right, extra.forward);
-        Host.Run(2);
-        Assert.Null(GameObject.Find("Hub"));
-        Assert.Equal("second", LevelHandler.NextLevel);
-
-        // With WasVR set, the zipped level is loaded into VRScene rather than RunScene.
-        // EditorSaveLevel takes the level name without its .zip extension.
-        LevelHandler.WasVR = true;
-        Lua("Second", "obj.downloadZip('third.zip', true)");
-        Host.Run(2);
-        Assert.NotNull(GameObject.Find("Third"));
-        Assert.Equal("third", LevelHandler.EditorSaveLevel);
-
-        // A level the bundle lacks leaves the bundle free for the next call.
-        Lua("Third", "obj.GoAssetLevel('levels.bundle', 'nowhere')");
-        Host.Step();
-        Lua("Third", "obj.GoAssetLevel('levels.bundle', 'b')");
-        Host.Step();
-        Assert.Equal(new[] { "RunScene", "VRScene", "b" }, scenes);
-        // Once its scene has loaded, the bundle is free to be read again.
-        Scripted("Fourth", "obj.debugLog('again ' .. obj.GetAssetLevels('levels.bundle'))");
-        Host.Step();
-        Assert.Contains("[Fourth] again a,b,c", Host.Logs);
-        // No loaded or merged LevelJson object may have run its script, because every entry there
-        // has runScript false.
-        Assert.DoesNotContain(Host.Logs, l => l.EndsWith("] ran"));
-
-        // Back in a level, GoToEditor leaves for the editor scene.
-        Host.Reset();
-        Play("third");
-        Lua("Third", "obj.GoToEditor()");
-        Host.Step();
-        Assert.Equal("LevelEditor", SceneManager.GetActiveScene().name);
-        // Leaving for the editor clears sceneLoaded as well as switching the active scene.
-        Assert.False(LevelHandler.sceneLoaded);
+        // VRScene for the zip while WasVR is set, then b. The handler is a local function so the
+        // same one can be removed again; left attached it would keep recording other tests' loads.
+        void Record(Scene s, LoadSceneMode m) => scenes.Add(s.name);
+        SceneManager.sceneLoaded += Record;
+        try
+        {
+            Assert.Contains("[Hub] loaded true", Host.Logs);
+
+            // mergeLevel adds Extra beside Hub at once. GoLevel only takes effect after the host runs,
+            // which is why Hub is still found here and gone after two frames.
+            Lua("Hub", "obj.mergeLevel('extra') obj.debugLog('scenes ' .. obj.GetAssetLevels('levels.bundle')) obj.GoLevel('second')");
+            Assert.Contains("[Hub] scenes a,b,c", Host.Logs);
+            Assert.True(GameObject.Find("Hub") && GameObject.Find("Extra"));
+            Transform extra = GameObject.Find("Extra").transform;
+            Assert.Equal((new Vector3(0, 1, 0), new Vector3(1, 2, 1), "Finish"), (extra.position, extra.localScale, extra.tag));
+            Assert.NotNull(extra.GetComponent<BoxCollider>());
+            Inspector.Near(Vector3.right, extra.forward);
+            Host.Run(2);
+            Assert.Null(GameObject.Find("Hub"));
+            Assert.Equal("second", LevelHandler.NextLevel);
+
+            // With WasVR set, the zipped level is loaded into VRScene rather than RunScene.
+            // EditorSaveLevel takes the level name without its .zip extension.
+            LevelHandler.WasVR = true;
+            Lua("Second", "obj.downloadZip('third.zip', true)");
+            Host.Run(2);
+            Assert.NotNull(GameObject.Find("Third"));
+            Assert.Equal("third", LevelHandler.EditorSaveLevel);
+
+            // A level the bundle lacks leaves the bundle free for the next call.
+            Lua("Third", "obj.GoAssetLevel('levels.bundle', 'nowhere')");
+            Host.Step();
+            Lua("Third", "obj.GoAssetLevel('levels.bundle', 'b')");
+            Host.Step();
+            Assert.Equal(new[] { "RunScene", "VRScene", "b" }, scenes);
+            // Once its scene has loaded, the bundle is free to be read again.
+            Scripted("Fourth", "obj.debugLog('again ' .. obj.GetAssetLevels('levels.bundle'))");
+            Host.Step();
+            Assert.Contains("[Fourth] again a,b,c", Host.Logs);
+            // No loaded or merged LevelJson object may have run its script, because every entry there
+            // has runScript false.
+            Assert.DoesNotContain(Host.Logs, l => l.EndsWith("] ran"));
+
+            // Back in a level, GoToEditor leaves for the editor scene.
+            Host.Reset();
+            Play("third");
+            Lua("Third", "obj.GoToEditor()");
+            Host.Step();
+            Assert.Equal("LevelEditor", SceneManager.GetActiveScene().name);
+            // Leaving for the editor clears sceneLoaded as well as switching the active scene.
+            Assert.False(LevelHandler.sceneLoaded);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Record;
+            LevelHandler.WasVR = wasVR;
+        }
     }
 
     [Fact]
